The pause tests only ever pause with P and resume with Escape. Nothing checks the opposite direction: that Escape pauses a running level, and that P resumes a paused one. Either direction could break without any test failing. The pause menu should be covered as a toggle on both keys, and both tests should use the same list of pause-menu objects.

The existing pause test loads Level3 and presses P over a quarter-second run. It checks that the time scale drops to 0, that every object in its local `buttons` array is shown and that the cursor becomes visible. It then holds P for another run to show that a held key does not unpause. After a key-free run it presses Escape and checks that the game resumes. So the only paths exercised are P as the pausing key and Escape as the resuming key. The test name promises that both keys pause and resume, but a pause script that only accepted Escape while paused, or only P while running, would still pass every assertion.

I want a second, focused test that runs the mirror sequence. It presses Escape on a freshly loaded Level3, holds Escape for a second run, releases both keys for a key-free run and then presses P. It should make the same kind of assertions: time scale, panel visibility and cursor visibility. I keep it in Level3 because that scene is already known to have a Canvas with a UIManager.

Both tests need the five names "Pause Menu", "Resume", "Restart", "Choose Level" and "Main Menu". Rather than copy the literal, I move it into a private static readonly field placed just above the existing test, together with the comment that explains it. The existing test keeps its local `buttons` variable, now set to that field, so none of its later `Assert.All(buttons, ...)` lines change. The field is never written to, so sharing the array between tests is safe.

The held-key case matters in the mirror direction too. The existing test shows that holding P through a second run leaves the game paused, which implies the script reacts to presses rather than to held keys. The new test asserts the same for Escape: after `Run(0.25f, KeyCode.Escape)` twice, the time scale is still 0. It then needs the key-free `Run(0.25f)` before P; otherwise the P press might be swallowed or mixed with a still-held Escape.

Here is what the new lines expect. On load the time scale is 1. After one Escape run it is 0, all five objects are shown and the cursor is visible. After a second Escape run it is still 0. After a key-free run and a P run it is 1 again, all five objects are hidden and the cursor is hidden. The existing sequence, where P pauses and Escape resumes, keeps exactly the same assertions as before.

@@ -144,14 +144,18 @@
         Assert.Equal(("Level2", 3, 1f), (Active, Player.life, Time.timeScale));
     }
 
+    /// <summary>
+    /// These are the objects under the canvas that the pause menu shows and hides together.
+    /// </summary>
+    private static readonly string[] PauseButtons = { "Pause Menu", "Resume", "Restart", "Choose Level", "Main Menu" };
+
     [Fact]
     public void PAndEscapePauseAndResumeAndThePauseMenuButtonsWork()
     {
         Load("Level3");
         GameObject canvas = GameObject.Find("Canvas");
         UIManager ui = canvas.GetComponent<UIManager>();
-        // These are the objects under the canvas that the pause menu shows and hides together.
-        string[] buttons = { "Pause Menu", "Resume", "Restart", "Choose Level", "Main Menu" };
+        string[] buttons = PauseButtons;
         Run(0.25f, KeyCode.P);
         Assert.Equal(0f, Time.timeScale);
         Assert.All(buttons, b => Assert.True(Shown(canvas, b)));
@@ -189,6 +193,28 @@
         // pointing at the old canvas.
         Find<UIManager>("Canvas").ReturnMainMenu();
         Assert.Equal(("MainMenu", 1f), (Active, Time.timeScale));
+    }
+
+    [Fact]
+    public void EscapePausesAndPResumesSoEitherKeyToggles()
+    {
+        Load("Level3");
+        GameObject canvas = GameObject.Find("Canvas");
+        // Escape alone pauses a running game and shows the whole pause menu with the cursor.
+        Run(0.25f, KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.All(PauseButtons, b => Assert.True(Shown(canvas, b)));
+        Assert.True(Cursor.visible);
+        // Holding Escape through a second run does not unpause, just as holding P does not.
+        Run(0.25f, KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        // A key-free run releases Escape, so the P press that follows resumes the game, hides the
+        // menu and hides the cursor.
+        Run(0.25f);
+        Run(0.25f, KeyCode.P);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.All(PauseButtons, b => Assert.False(Shown(canvas, b)));
+        Assert.False(Cursor.visible);
     }
 
     [Fact]
